The search tests cover a node that answers late only for AT mode. Nothing checks that an API search on ZB firmware also waits for a delayed node and still places it correctly in the list and tree. Please add that coverage.

Today the file has three cases. The API case runs with no node delay and checks the tree: coordinator at the root, router under it, end device under the router. The delayed-node case passes a delay of 4500 to `Search`, but only with `api` false, so only the AT path is exercised. The API path probably reads responses differently from the AT path's line reads. Its own wait or timeout could still stop collecting before the simulator's delayed end device answers, and no test would notice. `Search(true, true, 4500)` is simply never run.

The `Search` helper already accepts the delay as a parameter and already allows 20000 ms for `SearchEnded`. So I only need a new `[Fact]` that calls it with `api` true, `zb` true and a 4500 ms delay. I prefer this over folding a delay into the existing API test. That test's job is the tree shape on a normal run, and keeping the undelayed run lets a failure point at either the tree building or the late-answer handling, not both at once.

The new case checks the same three-item count as the other cases. It also checks the tree, because the tree is what the API test already treats as its result: under the delay, the end device must still hang under the router (`tvNodes.Nodes[0].Nodes[0]`), start with "EndDevice" and contain "SIM-END". If the search gave up early, the list would hold 2 items instead of 3 and the router would have no child. The count assertion catches the first, and indexing `router.Nodes[0]` would fail on the second.

The header comment lists the cases as three. With a fourth, that sentence becomes false, so I reword it to name the API search with a late node as well. The rest of the header and the helper stay as they are. The timeout comment in `Search` already mentions delayed-node searches in general, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the ZigBee node search window against an XBeeSim simulator and checks the list view and
- * tree it builds. The three cases are an API search on ZB firmware, an AT search in which a node
- * answers late, and an AT search of 802.15.4 firmware. The Search helper does all the setup and
+ * tree it builds. The four cases are an API search on ZB firmware, an API search and an AT search
+ * in which a node answers late, and an AT search of 802.15.4 firmware. The Search helper does all
+ * the setup and
  * blocks until the window raises SearchEnded. Each test then only closes the search window, whose
  * FormClosed handler closes the main window and stops the simulator.
  */
@@ -69,6 +70,25 @@
         }
 
         [Fact]
+        public void ApiSearchWaitsForANodeThatAnswersLate()
+        {
+            // The same 4500 ms node delay as in the AT case. An API search must also keep waiting
+            // for the end device and still hang it under the router in the tree.
+            frmZigBeeSearch search = Search(true, true, 4500);
+            try
+            {
+                Assert.Equal(3, search.lvNodes.Items.Count);
+                TreeNode router = search.tvNodes.Nodes[0].Nodes[0];
+                Assert.StartsWith("EndDevice", router.Nodes[0].Text);
+                Assert.Contains("SIM-END", router.Nodes[0].Text);
+            }
+            finally
+            {
+                search.Close();
+            }
+        }
+
+        [Fact]
         public void AtSearchWaitsForANodeThatAnswersAfterALineReadTimesOut()
         {
             // A node delay of 4500 ms makes the end device answer only after a line read has timed
